The panel tests pick rows in two different ways. Rows() keeps only the Content children named "Portal", but the click test and the reorder test take a row by its raw child index. If the list ever holds another child ahead of the rows, the click test clicks the wrong portal and the drag test drags the wrong thing.

Rows should be found by their shown name, in the same way Rows() reads them. The reorder test should also check the whole list after the drag, and where the rows sit on screen, not just the first and last names.

The helper Rows() walks the children of "Box/View/Content" and keeps only those named "Portal". For each one it reads the name text and the coords text. Filtering on the name says that the content is not assumed to hold only portal rows. Other children may sit among them, probably something like a drop marker or a spacer.

Two tests do not follow that assumption. ClickingARowTakesTheTripThere casts Panel.Find("Box/View/Content").GetChild(1) to a RectTransform and clicks its centre. The comment beside it says "Row 1 is Harbor". DraggingARowBelowAnotherSavesTheOrderAndKeepsOtherWorlds does the same with GetChild(0) for Forest. Both indexes count every child of Content, not only the Portal rows. So the tests read the list one way and click it another.

Here is one case. Suppose a non-Portal child sat at index 0. Rows() would still return Forest, Harbor and Unnamed portal in that order, so the first assertion in the click test would pass. GetChild(1) would then be Forest's row, at (-300, 150). The trip would go to Forest, and the final assertion would fail against Harbor's arrival point. That point is one unit from Harbor along the forward vector turned 180°, probably near (0, -401) in x and z. The failure would look like a travel bug when it is really the test picking the wrong row.

The drag test would go wrong in a similar way. GetChild(0) would be that other child, so the drag would begin over something that is not a row. The order file would then not match the expected lines, and again the real cause would be hidden.

The weakness is in the test, not the plugin. So the fix is to find rows the same way Rows() reads them. I will add a private static helper, Row(string name). It filters Content's children on the name "Portal", exactly as Rows() does. It then matches the one whose name text equals "<noparse>" + name + "</noparse>" and returns it as a RectTransform. The wrapped form is what every assertion in the class already expects the name text to be. I use Single rather than First, so a duplicate or missing row fails loudly at the lookup.

I considered an index that counts only Portal rows. It would agree with Rows(), but it would keep the "row 1 is Harbor" assumption in the code. Looking a row up by its name says what the test means. The name text also stays the same whether coordinates are shown or hidden, because coords is a separate child. The slider test relies on that when it reads "<noparse>Forest</noparse>" alone.

In the click test, the harbor point becomes Row("Harbor").ScreenRect().center. Rows() has already pinned the name order, so I also pin the visual order. The test asserts that Forest's row centre lies above Harbor's, and Harbor's above the unnamed portal's, in screen y. The drag test already assumes that lower rows have smaller y, since it drags to forest.y - 75f. These two assertions make the click test check that assumption directly, so a layout that listed names in one order but drew them in another would fail here.

In the reorder test, forest becomes Row("Forest").ScreenRect().center. Before the drag I assert that Rows()[0] starts with "<noparse>Forest". That way the claim that the drag moves Forest from first to last rests on a checked starting point. The 75 px offset and the comment about it stay as they are, because they describe the drop, not the lookup.

After the drag, the test now checks only that row 0 starts with Harbor and row 2 starts with Forest. The middle row and the coordinates go unchecked. I replace those two checks with a full Assert.Equal on Rows(): "<noparse>Harbor</noparse>(0, -400)", "<noparse>Unnamed portal</noparse>(450, 350)" and "<noparse>Forest</noparse>(-300, 150)". This is stronger, because it covers everything the old checks did plus the middle row and each row's coordinates. It also matches the order file lines reordered|0|-400, reordered|450|350 and reordered|-300|150 that the test already expects, so the panel and the file are checked against each other. I also assert that Forest's row centre now lies below the unnamed portal's in screen y, so the row has really moved in the layout and not just changed its text.

The coordinate strings come from the first test's expectation for the world "world". The reorder test uses the world "reordered", and its expected order file gives the same three coordinate pairs, so the same portals are probably laid out there. The screen-position check runs after the existing Wait(0.2f). That should give the layout time to rebuild once the drop is done.

The class comment at the top describes Rows and Choose, so I extend it with a clause saying that Row finds a Portal row by its name. The comment "Row 1 is Harbor" would become false, so I rewrite it to say that Harbor's row is found by its shown name and sits between Forest's and the unnamed portal's rows. The other tests only read rows through Rows() and need no change. The rename test takes Rows()[0], and its expectation already fixes the shown name. No callers elsewhere depend on this class, and nothing outside it changes, so the tests only become stricter about what they click, drag and assert.

@@ -3,9 +3,9 @@
  * destination. Clicking a row travels there, and dragging rows reorders them and saves the order
  * per world. Dragging the title or the corner moves or resizes the panel. The slider and the
  * button change opacity and coordinates, and the wheel and clicks over the panel stay with it.
- * Rows reads each Portal row as its shown name followed by its coordinates text. Choose starts a
- * world and enters Meadows so that the panel opens. Settings are checked in the config file that
- * the panel writes.
+ * Rows reads each Portal row as its shown name followed by its coordinates text, and Row finds a
+ * Portal row by its name. Choose starts a world and enters Meadows so that the panel opens.
+ * Settings are checked in the config file that the panel writes.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +33,14 @@
     private static string[] Rows() => Panel.Find("Box/View/Content").Cast<Transform>().Where(row => row.name == "Portal")
         .Select(row => row.Find("name").GetComponent<TMP_Text>().text + row.Find("coords")?.GetComponent<TMP_Text>().text).ToArray();
 
+    /// <summary>
+    /// Content may hold children besides the Portal rows, so a row is found by its wrapped shown
+    /// name among the Portal children, as Rows reads them, rather than by its place among all
+    /// children.
+    /// </summary>
+    private static RectTransform Row(string name) => (RectTransform)Panel.Find("Box/View/Content").Cast<Transform>()
+        .Single(row => row.name == "Portal" && row.Find("name").GetComponent<TMP_Text>().text == "<noparse>" + name + "</noparse>");
+
     private void Choose(string world = "world")
     {
         Start(world: world);
@@ -48,8 +56,11 @@
         Assert.Equal(new[] { "<noparse>Forest</noparse>(-300, 150)", "<noparse>Harbor</noparse>(0, -400)",
             "<noparse>Unnamed portal</noparse>(450, 350)" }, Rows());
         Assert.Equal("Portals", Panel.Find("Header").GetComponentsInChildren<TMP_Text>()[0].text);
-        // Row 1 is Harbor, and the centre of its screen rectangle is what gets clicked.
-        Vector2 harbor = ((RectTransform)Panel.Find("Box/View/Content").GetChild(1)).ScreenRect().center;
+        // Harbor's row is found by its shown name, and the centre of its screen rectangle is what
+        // gets clicked. On screen it sits between Forest's row and the unnamed portal's row.
+        Vector2 harbor = Row("Harbor").ScreenRect().center;
+        Assert.True(Row("Forest").ScreenRect().center.y > harbor.y);
+        Assert.True(harbor.y > Row("Unnamed portal").ScreenRect().center.y);
         GameHost.Click(harbor.x, harbor.y);
         Wait(5f);
         // The expected landing is one unit from Harbor along forward turned 180° about the
@@ -69,15 +80,18 @@
         // first.
         File.WriteAllText(OrderFile, "elsewhere|1|2\n");
         Choose("reordered");
-        Vector2 forest = ((RectTransform)Panel.Find("Box/View/Content").GetChild(0)).ScreenRect().center;
+        Assert.StartsWith("<noparse>Forest", Rows()[0]);
+        Vector2 forest = Row("Forest").ScreenRect().center;
         // Dropping Forest 75 px below its own row's centre moves it to last of the three rows.
         GameHost.Drag(forest.x, forest.y, forest.x, forest.y - 75f);
         Wait(0.2f);
         // This world's lines hold each row's coordinates in the new order.
         Assert.Equal(new[] { "elsewhere|1|2", "reordered|0|-400", "reordered|450|350", "reordered|-300|150" },
             File.ReadAllLines(OrderFile));
-        Assert.StartsWith("<noparse>Harbor", Rows()[0]);
-        Assert.StartsWith("<noparse>Forest", Rows()[2]);
+        // The rows show the same order, and Forest's row now lies below the unnamed portal's.
+        Assert.Equal(new[] { "<noparse>Harbor</noparse>(0, -400)", "<noparse>Unnamed portal</noparse>(450, 350)",
+            "<noparse>Forest</noparse>(-300, 150)" }, Rows());
+        Assert.True(Row("Forest").ScreenRect().center.y < Row("Unnamed portal").ScreenRect().center.y);
         // The file is removed so that no other test reads this order.
         File.Delete(OrderFile);
     }
